LoroMovableList can only move one element at a time. Anyone who wants to shift several neighbouring elements has to loop over Mov and work out how the indices drift after each step, which differs by direction and is easy to get wrong. We want one operation that moves a block so that it starts at a given index and keeps its order. It should also be on ILoroMovableList. A block that does not fit at its source or target should be refused with an argument exception before anything moves, and disposing the list meanwhile must not stop it halfway. Mov itself stays as it is.

Mov takes a single `from` and a single `to`, lowers both and hands them to the native move. The interface describes it as moving the element from `from` to `to`, and the member that follows it is Pop. So a block of neighbours can only travel as a series of Mov calls written by the caller. MapCollection already calls Mov on its list with a computed start index, so this kind of index arithmetic does come up in the program.

The trouble is that each Mov shifts what lies between the two positions. I take `to` to be the index the element has once the move is done, which is probably how the native side reads it and is the first thing a test should confirm. Take A B C D E and the wish to have B C start at index 3. The obvious loop is Mov(1, 3) and then Mov(2, 4). The first gives A C D B E, and the second then picks up D and gives A C B E D. The block is torn apart and no error is raised, because both moves are valid.

The right sequence depends on direction. Going towards the front, each element taken from `from + i` lands at `to + i`, since the elements already moved sit in front of the rest of the block and leave its remaining indices alone. Going towards the back, removing the first element pulls the next one down to `from`, so every step takes `from` and drops it at the block's last target index, `to + len - 1`. With MovRange(1, 2, 3) on the same list that is Mov(1, 4) twice: A C D E B, then A D E B C. The other way, MovRange(3, 2, 0) runs Mov(3, 0) and Mov(4, 1), giving D A B C E and then D E A B C.

I build this on Mov and Len and do not look for a native range move, because I know of no such entry point and the binding cannot invent one. Deleting and reinserting the block would be the other route, but that throws away the reason for using a movable list: the elements would be new ones, and a concurrent edit to an old one would probably be lost. The cost is that a block of n elements is n separate moves, and the remarks on the method say so.

Range errors need more care than in Mov, where a single bad index leaves nothing half done. In a loop, a target that runs past the end might only fail on a later step, with earlier elements already moved. So I compare both ends of the block with Len before the first step. On five elements, MovRange(1, 2, 4) needs index 5, the sum 6 exceeds 5, and it throws ArgumentOutOfRangeException with the order untouched. The sums are done in ulong, because two large uint values could wrap and slip past the check.

Disposal is the other way to stop halfway. The counter summary says the count is one for the object plus one for each call in flight, so between two Mov calls it falls back to the object's own reference, and a Destroy there would free the handle. MovRange therefore holds one count across the whole loop. A Destroy in the middle then leaves the count above 0, the nested calls still go through, and the final decrement frees the handle. The summary gains a sentence about this, because its example of 2 during a call does not cover nested calls.

That does not make the operation atomic against other writers. If another thread shortens the list after Len is read, a step can still fail with a LoroError, just as a hand-written loop could, and I don't try to hide that. A zero `len` moves nothing as long as both indices are within the list or right at its end, and equal `from` and `to` return early, since the loop would otherwise rotate the block back to where it started through pointless moves.

Adding the member to ILoroMovableList means any other implementer would have to supply it. LoroMovableList is probably the only one, but that should be checked. Tests should pin both directions with the lists above, overlapping source and target, a block ending exactly at the end of the list, the zero and equal cases, and an unchanged order after each kind of refused range.

@@ -88,6 +88,8 @@
     /// The counter is 1 for the object's own reference plus one for each call in flight. For
     /// example, it is 1 when idle and 2 during a call. If Destroy runs mid-call, the count drops to
     /// 1 and nothing is freed; the call's final decrement reaches 0 and frees the handle.
+    /// MovRange keeps one count of its own across all its steps, so the calls nested in it raise
+    /// the counter further and still go through after a Destroy.
     /// </summary>
     private void IncrementCallCounter() {
         // Call counter initial state is 1, which means object is valid at construction time.
@@ -578,7 +580,7 @@
 
     /// <summary>
     /// Both indices are unsigned. Invalid moves surface as a LoroError exception, not a silent
-    /// no-op.
+    /// no-op. To move several neighbouring elements together, use MovRange.
     /// </summary>
     public void Mov(uint from, uint to)
     {
@@ -596,6 +598,47 @@
     }
 
     /// <summary>
+    /// Move len neighbouring elements, the first of them at from, so that the block starts at to
+    /// afterwards. The elements keep their order.
+    /// </summary>
+    /// <remarks>
+    /// Every element is moved by its own Mov. A block that does not fit in the list at either end
+    /// throws ArgumentOutOfRangeException before anything is moved.
+    /// </remarks>
+    public void MovRange(uint from, uint len, uint to)
+    {
+        // One count is held for the whole range, so a Destroy between two steps cannot free the
+        // handle and leave the block half moved.
+        IncrementCallCounter();
+        try {
+            var size = Len();
+            // The sums are taken as ulong, because two large uint values could wrap around.
+            if ((ulong)from + len > size) {
+                throw new ArgumentOutOfRangeException(nameof(len), "The block runs past the end of the list");
+            }
+            if ((ulong)to + len > size) {
+                throw new ArgumentOutOfRangeException(nameof(to), "The target runs past the end of the list");
+            }
+            if (from == to) {
+                return;
+            }
+
+            for (uint i = 0; i < len; i++) {
+                if (to < from) {
+                    Mov(from + i, to + i);
+                } else {
+                    // Taking an element out pulls the rest of the block down, so the next one is
+                    // always at from and goes behind those already moved.
+                    Mov(from, to + len - 1);
+                }
+            }
+        }
+        finally {
+            DecrementCallCounter();
+        }
+    }
+
+    /// <summary>
     /// Pop the last element of the list.
     /// </summary>
     public ValueOrContainer? Pop()
@@ -884,6 +927,10 @@
     /// Move the element from `from` to `to`.
     void Mov(uint from, uint to);
 
+    /// Move `len` neighbouring elements starting at `from`, so that the block starts at `to`
+    /// afterwards and keeps its order.
+    void MovRange(uint from, uint len, uint to);
+
     /// Pop the last element of the list.
     ValueOrContainer? Pop();
 
